On the U23 training panel, a priority slider does not reliably keep the value the user picks. If it jumps several steps at once, the rebalancing that follows pulls it part of the way back. Raising the units budget is also lopsided: the extra units pile up on the highest one or two priorities. The chosen priority should stay where it was put, with the rest of the budget shared among the others in proportion to their current values. A budget change should rescale all five the same way. Workload, saved settings and the delayed week rebuild should still follow every change.

The balancing works one step at a time and relies on listeners to finish the job. DecrValueOfHighestSlider sums the sliders, picks the highest one that is not the exception, and moves it by 1. Assigning that value fires the moved slider's own onValueChanged listener, which calls the same method again, and this repeats until the sum matches the units slider or an assignment changes nothing.

The flaw is in what the nested call passes. Each listener passes its own slider as the exception, so once the chain reaches a second slider, the protected one is no longer the one the user is dragging. The comment in the loop says that passing s keeps the user's own slider from being moved back, but this holds only for the outermost call. One level down, the user's slider is usually the highest and becomes the next candidate.

A concrete case: the budget is 10, all five priorities are 2, and the user clicks the first slider to 5. The sum is 13, so the second slider drops to 1. Its listener now sees 12 with itself as the exception, finds the first slider highest, and lowers it to 4. That listener sees 11 and lowers the third slider to 1, which gives 10. The panel ends on 4, 1, 1, 2, 2, although the user asked for 5. A single-step move does not show this, because the first correction already closes the gap.

The units slider has a related problem. With five priorities of 2 and a budget that jumps from 10 to 15, the call without an exception raises the first slider to 3, and the chain then alternates between the first and second. The result is 5, 4, 2, 2, 2. A balanced plan becomes a lopsided one only because the budget grew, and nothing the user did expresses that preference.

The smallest remedy would be to remember the dragged slider across the nested calls. That would fix the first case but not the second, since a budget change has no dragged slider at all. It would also keep a design in which the outcome depends on the order in which listeners fire. I prefer to compute the whole distribution first and then write it to the sliders in one go.

For the distribution itself, I considered looping over single steps without the cascade: lower the highest, raise the highest. Raising the highest repeatedly would put every spare unit on one slider, and raising the lowest instead would slowly flatten the user's plan. Proportional shares avoid both. They also agree with the present rule in the documented example: with a budget of 10 and 4, 3, 2, 1, 1, where the 4 is being dragged, the other four become 2, 2, 1, 1, so the 3 drops to 2 exactly as the existing comment describes.

Units are whole, so proportional shares need a rounding rule. I take the integer quotient for each slider and hand the leftover units to those with the largest remainders. All of it is integer arithmetic, so the sum is exact. OrderByDescending is stable, so ties go to the slider that comes first in the list and the result is deterministic. For the first example, 5 units are shared over weights 2, 2, 2, 2. Each quotient is 1 with remainder 2, one unit is left over, and the result is 5, 2, 1, 1, 1. The chosen 5 stands and the sum is 10.

For the second example, 15 units over five weights of 2 give exactly 3 each, so the panel shows 3, 3, 3, 3, 3. When the budget shrinks I need to read the current values before changing the sliders' maxima. Otherwise a high priority would be clamped first and enter the calculation with a smaller weight than the user gave it. BalancePriorities therefore collects the weights first, then assigns maxValue, then the shares.

Two edge cases need a decision. A priority of 0 has weight 0 and remainder 0, and the leftover units never outnumber the sliders with a non-zero remainder, so it stays at 0 while any other shared slider is above it. That respects a deliberate zero. If every slider that shares the remainder is at 0, there is no proportion to follow, and ShareUnits treats them as equal. Moving one slider from 10 to 8 with the others at 0 then gives 8, 1, 1, 0, 0. Without that rule the division would have a zero divisor.

Bounds hold without extra clamping. A share is never larger than the units being shared, and these never exceed the budget, which is also the maximum of each slider. The kept slider's value is capped at the budget when it is subtracted, so the remainder cannot go negative even if its old maximum were higher than the current budget.

Writing the sliders still fires their listeners, and I want that for the label listener that SetupSlider attaches, since it keeps the number beside each slider correct. What must not happen is another round of balancing. A private isBalancing flag covers the writes, and the priority listener returns early while it is set. Setting values without notification would also work, but the labels would then need separate handling.

Because the nested listeners no longer do the follow-up work, the budget listener has to do it itself. Today it does not call UpdateWorkLoadDisplay directly; the label is refreshed only because moved sliders fire their own listeners. I put the workload label, the stored settings and the cooldown restart into one method that both listeners call once after balancing. The AutomationEnabled check and the stop-then-start of WeekCreationCooldown keep their order, so rapid changes still lead to one rebuild after the last of them.

I leave the startup path alone. If stored priorities do not add up to the budget, the panel still opens with them as they are, and the first slider move brings them into line. One limit remains: shares are computed from current values, not from those at the start of a drag, so dragging one slider to the full budget and back loses the others' earlier proportions. Keeping the earlier proportions would need drag tracking, which I consider a separate feature.

Tests should pin down the two examples, 5, 2, 1, 1, 1 and 3, 3, 3, 3, 3, and the documented single-step case. They should also check that the priorities add up to the budget after any priority or budget move, that a zero survives while another shared slider is above zero, and that the all-zero case spreads evenly. A budget reduction below the highest priority deserves a check too: 6, 1, 1, 1, 1 going from 10 to 5 should give 3, 1, 1, 0, 0, with the workload label and saved settings matching the sliders.

@@ -1,8 +1,9 @@
 /*
  * Drives the U23 training automation panel. Five priority sliders share a budget set by the
  * training-units slider, and each change is written back into the current user's U23 automation
- * settings. Moving a priority slider shifts the highest other slider by one step toward the budget
- * and updates the workload label. If automation is on, it also restarts a half-second cooldown
+ * settings. Moving a priority slider keeps its new value and shares the rest of the budget among
+ * the other four in proportion to their values; moving the units slider rescales all five. Both
+ * update the workload label. If automation is on, they also restart a half-second cooldown
  * before the automated U23 week is rebuilt.
  */
 using System.Collections;
@@ -59,6 +60,9 @@
 
 	private List<Slider> UnitSliders;
 
+	// True while BalancePriorities writes to the sliders, so their listeners do not balance again.
+	private bool isBalancing;
+
 	private void Start()
 	{
 		InitializeGUI();
@@ -91,44 +95,46 @@
 		};
 		foreach (Slider s in UnitSliders)
 		{
-			// Setting another slider's value fires that slider's listener in turn, so changes can
-			// cascade one step at a time. Passing s as the exception keeps the user's own slider
-			// from being moved back.
+			// Balancing sets the other sliders, which fires their listeners in turn. Only the
+			// slider the user moved may start a round, and it keeps its value.
 			s.onValueChanged.AddListener(delegate
 			{
-				DecrValueOfHighestSlider(s);
-				UpdateWorkLoadDisplay();
-				UpdateAutomationUserSettings();
-				if (automationSettings.AutomationEnabled)
+				if (isBalancing)
 				{
-					// Stopping the pending cooldown means rapid changes lead to one rebuild about
-					// 0.5 seconds after the last change.
-					StopAllCoroutines();
-					StartCoroutine(WeekCreationCooldown());
+					return;
 				}
+				BalancePriorities(s);
+				ApplyPriorityChange();
 			});
 		}
 		UpdateWorkLoadDisplay();
-		// Changing the units budget sets each priority slider's max to the new value. For each
-		// slider it also calls DecrValueOfHighestSlider with no exception, so the top slider can
-		// move by one step per call.
+		// Changing the units budget sets each priority slider's max to the new value and rescales
+		// all five priorities to it.
 		SetupSlider(TrainingUnitsSld, TrainingUnitsValueText, training.MinAutomatedTrainingUnits, training.MaxAutomatedTrainingUnits, automationSettings.UnitValue, delegate
 		{
-			UnitSliders.ForEach(delegate(Slider s)
-			{
-				s.maxValue = TrainingUnitsSld.value;
-				DecrValueOfHighestSlider();
-				UpdateAutomationUserSettings();
-			});
-			if (automationSettings.AutomationEnabled)
-			{
-				StopAllCoroutines();
-				StartCoroutine(WeekCreationCooldown());
-			}
+			BalancePriorities();
+			ApplyPriorityChange();
 		});
 		GameManager.Instance.TrainingMgr2.CreateAndSetAutomatedWeekU23(automationSettings, true);
 	}
 
+	/// <summary>
+	/// Runs once after each balanced change: refreshes the workload label, stores the values and
+	/// schedules the rebuild of the automated week.
+	/// </summary>
+	private void ApplyPriorityChange()
+	{
+		UpdateWorkLoadDisplay();
+		UpdateAutomationUserSettings();
+		if (automationSettings.AutomationEnabled)
+		{
+			// Stopping the pending cooldown means rapid changes lead to one rebuild about
+			// 0.5 seconds after the last change.
+			StopAllCoroutines();
+			StartCoroutine(WeekCreationCooldown());
+		}
+	}
+
 	private IEnumerator WeekCreationCooldown()
 	{
 		float timer = 0.5f;
@@ -141,30 +147,40 @@
 	}
 
 	/// <summary>
-	/// Sums the five priorities and moves the highest slider one step toward the units budget: it
-	/// is lowered when the sum is over and raised when it is under. If the highest slider is the
-	/// exception, the second highest moves instead. Example: budget 10 and values 4,3,2,1,1 (sum
-	/// 11), with the 4 being dragged, lower the 3 to 2.
-	/// </summary>
-	private void DecrValueOfHighestSlider(Slider exception = null)
-	{
-		float totalUnits = 0f;
+	/// Makes the five priorities add up to the units budget. The pinned slider keeps its value and
+	/// the others share what is left in proportion to their values; without a pinned slider all
+	/// five are rescaled. Example: budget 10 and values 4,3,2,1,1 (sum 11), with the 4 being
+	/// dragged, become 4,2,2,1,1.
+	/// </summary>
+	private void BalancePriorities(Slider pinned = null)
+	{
+		int budget = Mathf.RoundToInt(TrainingUnitsSld.value);
+		int unitsToShare = budget;
+		List<Slider> slidersToFill = new List<Slider>();
+		List<int> weights = new List<int>();
+		// The values are read before any max changes, because a lower max would clamp them.
 		foreach (Slider unitSlider in UnitSliders)
 		{
-			totalUnits += unitSlider.value;
-		}
-		if (totalUnits > TrainingUnitsSld.value)
-		{
-			List<Slider> slidersByValue = UnitSliders.OrderByDescending((Slider s) => s.value).ToList();
-			Slider sliderToLower = ((exception != null && slidersByValue[0] == exception) ? slidersByValue[1] : slidersByValue[0]);
-			sliderToLower.value -= 1f;
-		}
-		if (totalUnits < TrainingUnitsSld.value)
-		{
-			List<Slider> slidersByValue = UnitSliders.OrderByDescending((Slider s) => s.value).ToList();
-			Slider sliderToRaise = ((exception != null && slidersByValue[0] == exception) ? slidersByValue[1] : slidersByValue[0]);
-			sliderToRaise.value += 1f;
-		}
+			int currentUnits = Mathf.RoundToInt(unitSlider.value);
+			if (unitSlider == pinned)
+			{
+				unitsToShare -= Mathf.Min(currentUnits, budget);
+				continue;
+			}
+			slidersToFill.Add(unitSlider);
+			weights.Add(currentUnits);
+		}
+		List<int> shares = ShareUnits(unitsToShare, weights);
+		isBalancing = true;
+		foreach (Slider unitSlider in UnitSliders)
+		{
+			unitSlider.maxValue = budget;
+		}
+		for (int i = 0; i < slidersToFill.Count; i++)
+		{
+			slidersToFill[i].value = shares[i];
+		}
+		isBalancing = false;
 	}
 
 	/// <summary>
@@ -204,6 +220,29 @@
 		return sld;
 	}
 
+	/// <summary>
+	/// Splits units into whole shares proportional to the weights. Units lost to rounding down go
+	/// to the largest remainders, earlier entries first on a tie. If all weights are zero, the
+	/// units are spread evenly.
+	/// </summary>
+	private static List<int> ShareUnits(int units, List<int> weights)
+	{
+		int totalWeight = weights.Sum();
+		if (totalWeight == 0)
+		{
+			weights = Enumerable.Repeat(1, weights.Count).ToList();
+			totalWeight = weights.Count;
+		}
+		List<int> shares = weights.Select((int weight) => weight * units / totalWeight).ToList();
+		int unitsLeft = units - shares.Sum();
+		List<int> indicesByRemainder = Enumerable.Range(0, weights.Count).OrderByDescending((int index) => weights[index] * units % totalWeight).ToList();
+		for (int i = 0; i < unitsLeft; i++)
+		{
+			shares[indicesByRemainder[i]]++;
+		}
+		return shares;
+	}
+
 	private void UpdateWorkLoadDisplay()
 	{
 		float totalUnits = 0f;
